The sale flow, employee sales, stock summary and member top-up queries of the client analysis service each hand back their entire result as one list, and a caller has no way to ask for part of it. A client that shows a long list on a small screen has to take every row and cut it up itself.

Callers should be able to read each of these four results page by page, giving a page number that starts at 1 and a page size. A page beyond the end should be empty, and a page number or size below 1 should be rejected. Existing calls and existing implementations of the service must keep working unchanged.

The four list queries in question, GetSaleFlowData, GetEmpSaleData, GetStockSummaryData and GetVipPaidData, have the same shape. Each takes one NPopCondition and returns an IList of its row model. Nothing in these signatures lets the caller say how many rows it wants or where to start, and the returns tags in their comments are empty. A screen that shows twenty rows at a time therefore has to receive the whole list and slice it, and every screen has to get the same arithmetic right on its own.

These four are the members where paging makes sense, because their row count probably grows with the period, the staff or the number of articles that the condition covers. The member that follows GetStockSummaryData is described as a top10 list, so it is short by definition and I leave it alone. GetVipData returns a single AnalyzeVipModel, which has no rows to page at the level of this service.

The direct route would be to declare four more members on IClientAnalyzeService. That would break every class that implements the interface until it supplied them, and it would make each implementation repeat the same slicing. Adding optional parameters to the present members has the same drawback, since an implementing method must match the full signature. A default body inside the interface needs a recent language version and runtime, and I do not want to assume either for this project.

Extension methods avoid all of that. I put a static class, ClientAnalyzePagingExtensions, next to the interface in the same namespace, so code that already imports the namespace to use the service gets the paged form as well. Each method keeps the name of the query it pages and adds pageIndex and pageSize. A call with only a condition still binds to the interface member, because the compiler prefers an applicable instance method. A call with three arguments matches no member of that name here, so it resolves to the extension.

Another option would be to carry the page in NPopCondition. That type is also the input of queries that have no rows, so a page there would be silently ignored by some of them. It still has to be checked whether the condition already has some paging of its own. If it does, the two should not be combined in one call, because the extension would then slice a list that is already a slice.

The shared work sits in one private generic helper, GetPage. It receives the query as a delegate instead of receiving the finished list, and the reason is order. With the delegate, the helper checks pageIndex and pageSize first and runs the query only when both are usable, so a caller's mistake does not cost a full analysis. Both checks throw ArgumentOutOfRangeException with the name of the offending parameter, and 1 is the smallest accepted value for each.

Take a condition for which the sale flow holds 45 rows. Today the only possible call, with the condition alone, returns all 45, and that stays so. With page 2 and size 20, the start offset is 20, and the result is rows 21 to 40. Page 3 starts at offset 40 and returns the last 5 rows. Page 4 starts at offset 60, which is not below 45, so the result is an empty list. A caller can thus read on until a page comes back shorter than the size it asked for.

The offset deserves some care. With pageIndex at 2147483647 and pageSize at 2, the product is 4294967292, which does not fit in an int. Unchecked int arithmetic would wrap it to -4, Skip would treat that as zero, and the caller would get the first page in place of an empty one. I compute the offset as a long, compare it with rows.Count, and cast it to int only after that comparison has shown that it is below the count. If an implementation returns null when there is no data, the paged call gives an empty list, so page readers have a single case to handle.

This design has a limit that I state in the class comment: every paged call runs the query again and then cuts out the page. It reduces what the caller has to handle and forward, but not the work of the query itself. It also means that rows recorded between two calls can shift the page boundaries, and that pages only fit together if the implementation returns rows in a stable order. If the query cost becomes the problem, paging has to move into the data access behind the service, and callers could probably keep the same call form.

The comments of the four members need attention too, since a reader of the interface would otherwise not learn that a paged form exists. I fill each empty returns tag with a short description of the rows and a reference to the matching paging method. The file also needs System for Func and the exception type, and System.Linq for Skip, Take and ToList.

Tests can use a stub service with a fixed list of 45 rows. They should pin down the full page, the short last page, the empty page past the end, and the very large page number. They should also check that pageIndex 0 and pageSize 0 both throw without the stub being called, that a null result becomes an empty list, and that each of the four methods reaches its own query with the condition it was given.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SCM.MiddleWare.Models.NPop;
 
 namespace SCM.MiddleWare.ProvideServices.NPop
@@ -25,14 +27,14 @@
         /// 收支流水
         /// </summary>
         /// <param name="condition">过滤条件</param>
-        /// <returns></returns>
+        /// <returns>一次性返回的流水行，分页读取见 <see cref="ClientAnalyzePagingExtensions.GetSaleFlowData"/></returns>
         IList<AnalyzeJournalAccountModel> GetSaleFlowData(NPopCondition condition);
 
         /// <summary>
         /// 员工销售分析数据
         /// </summary>
         /// <param name="condition">过滤条件</param>
-        /// <returns></returns>
+        /// <returns>一次性返回的员工销售行，分页读取见 <see cref="ClientAnalyzePagingExtensions.GetEmpSaleData"/></returns>
         IList<AnalyzeEmpModel> GetEmpSaleData(NPopCondition condition);
 
         /// <summary>
@@ -60,7 +62,7 @@
         /// 进销存汇总表
         /// </summary>
         /// <param name="condition">过滤条件</param>
-        /// <returns></returns>
+        /// <returns>一次性返回的进销存汇总行，分页读取见 <see cref="ClientAnalyzePagingExtensions.GetStockSummaryData"/></returns>
         IList<AnalyzeStockSummaryModel> GetStockSummaryData(NPopCondition condition);
 
         /// <summary>
@@ -88,7 +90,7 @@
         /// 会员储值分析
         /// </summary>
         /// <param name="condition">过滤条件</param>
-        /// <returns></returns>
+        /// <returns>一次性返回的会员储值行，分页读取见 <see cref="ClientAnalyzePagingExtensions.GetVipPaidData"/></returns>
         IList<AnalyzeVipPaidModel> GetVipPaidData(NPopCondition condition);
 
         /// <summary>
@@ -99,4 +101,63 @@
         AnalyzeVipModel GetVipData(NPopCondition condition);
 
     }
+
+    /// <summary>
+    /// 客户端分析服务的分页读取：pageIndex 从 1 开始，pageSize 为每页行数，每次调用都会重新查询后再截取
+    /// </summary>
+    public static class ClientAnalyzePagingExtensions
+    {
+        /// <summary>
+        /// 分页获取收支流水
+        /// </summary>
+        public static IList<AnalyzeJournalAccountModel> GetSaleFlowData(this IClientAnalyzeService service, NPopCondition condition, int pageIndex, int pageSize)
+        {
+            return GetPage(service.GetSaleFlowData, condition, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 分页获取员工销售分析数据
+        /// </summary>
+        public static IList<AnalyzeEmpModel> GetEmpSaleData(this IClientAnalyzeService service, NPopCondition condition, int pageIndex, int pageSize)
+        {
+            return GetPage(service.GetEmpSaleData, condition, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 分页获取进销存汇总表
+        /// </summary>
+        public static IList<AnalyzeStockSummaryModel> GetStockSummaryData(this IClientAnalyzeService service, NPopCondition condition, int pageIndex, int pageSize)
+        {
+            return GetPage(service.GetStockSummaryData, condition, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 分页获取会员储值分析
+        /// </summary>
+        public static IList<AnalyzeVipPaidModel> GetVipPaidData(this IClientAnalyzeService service, NPopCondition condition, int pageIndex, int pageSize)
+        {
+            return GetPage(service.GetVipPaidData, condition, pageIndex, pageSize);
+        }
+
+        private static IList<T> GetPage<T>(Func<NPopCondition, IList<T>> query, NPopCondition condition, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            IList<T> rows = query(condition);
+            // 用 long 计算起始行，避免页码很大时溢出
+            long start = (pageIndex - 1L) * pageSize;
+            if (rows == null || start >= rows.Count)
+            {
+                return new List<T>();
+            }
+            return rows.Skip((int)start).Take(pageSize).ToList();
+        }
+    }
 }
